The tab image tests check the image folder rule only along one path through the states: wall wood, floor wood, floor steel, wall steel for the CNC tab, and wall wood, roof wood, roof steel, wall steel for a custom base path. Most steps check only one of the two images. Roof frames are never checked for the default CNC images. Hover images are only checked on a wood wall. The claim that changing the state alone leaves the images alone is never asserted. Every frame host and material pair should be checked for both images, for default paths, custom paths and hover images.

The tab tests in this file pin down how `CncNailingTab` picks its image folder from the global frame host and structural material. Each existing test walks the same tab through a sequence of states. After each call to `SetDefaultImages` it asserts a single image. In `DefaultImagesFollowTheHostAndTheMaterial`, the floor wood step checks only `TabInnerImage`, the floor steel step only `TabOutterImage`, and the wall steel step only `TabInnerImage`. `NonSheathingPartsImagesFollowTheHostAndTheMaterial` has the same shape: three single-sided checks after the wall wood start.

So a folder bug that touched only one of the two images would get through for most states. Take a floor wood tab whose 3D image stayed in "Images". The present test only compares `TabInnerImage` with `Resources + "ImagesFloorWood\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png"`, so it would pass.

Coverage across pairs is also uneven. The default CNC path is never checked on a roof frame. The comment in the non-sheathing test says a roof frame takes the floor folders, and the custom base path is checked for that. If the default path handled roofs differently, nothing would catch it.

The comment "Changing the global state alone does not move the images; SetDefaultImages must be called again" states a behaviour, but the test never asserts it. The line after the host is set to floor is a call to `SetDefaultImages`, with no check in between.

Hover images are checked only in the starting state, wall wood. The comment there says entering a group appends its image names to the 2D and 3D defaults. If that holds, hovering on a floor steel tab should give `ImagesFloorMetal` paths with `_2D_x` and `_3D_y` suffixes, but no test checks it.

I could copy the existing sequence tests and add more steps. The sequence style makes each result depend on the order of the steps before it, and extending it to six pairs across three kinds of image would be long and brittle. The better fit is one table of every frame host and material pair the tests already know, each with its folder name. Theories then run over that table. The table has six rows: wall wood "Images", wall steel "ImagesM", floor wood "ImagesFloorWood", floor steel "ImagesFloorMetal", roof wood "ImagesFloorWood", roof steel "ImagesFloorMetal". The existing assertions and the roof comment already state all of these except roof with the default CNC path. For that one the table follows the roof comment.

The table is a static `TheoryData<FrameHostType, StructuralMaterialType, string>` on `GlobalStateTests`, so any test class deriving from it can use it. The theories name it with `MemberType = typeof(GlobalStateTests)` rather than relying on xUnit's lookup of inherited members. Next to `Dispose`, a small protected `SetState` helper sets host and material together, because every row needs both.

In `TabTests`, an `AssertImages` helper takes a path without its suffix and asserts both `TabInnerImage` with `_2D.png` and `TabOutterImage` with `_3D.png`. Two path helpers build the default CNC path and the Stud path for a given folder, so the folder is the only thing that varies between rows.

I keep the existing sequence tests, since they cover moving from one state to another on the same tab. Each single-sided assertion becomes an `AssertImages` call, which checks the same image as before plus the other one. No check is dropped. In the default-image test I also assert that both images are still in "Images" right after the host is set to floor and before `SetDefaultImages` runs, which is what the comment above that line claims. I update the following comment to point to the table.

Five theories run over the table. The first makes a tab, sets the state, checks that the images have not moved, then calls `SetDefaultImages` and checks both images in the row's folder. The second goes to the row's state, refreshes, returns to wall wood, refreshes again, and expects the plain "Images" folder. This guards against the folder being derived from the previous result rather than from the base path. The third and fourth do the same for the Stud base path. The fifth refreshes in the row's state, hovers a group with "x" and "y", and expects the appended names on that folder's defaults. It then checks that leaving restores the folder defaults, and that a caption without images restores them even after another group was shown.

One edge case is construction order. The existing tests build the tab on a wood wall and only then change the state. I keep that order in every theory: the tab is made while the defaults from `Dispose` are in force, so its starting images are known to be in "Images". Building a tab under another state would test the constructor, not the folder rule, and nothing shown says what the constructor does there.

In the Stud theories the object initializer sets `BaseImagePath` and `BaseImageName` before any state change. `SetDefaultImages` then runs explicitly, as in the existing test, so the result does not depend on whether setting those properties refreshes the images.

Two examples with values. For roof steel with the default path, the new theory expects `TabInnerImage` to be `Resources + "ImagesFloorMetal\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png"` and `TabOutterImage` the matching `_3D.png`; nothing checks that today. For floor wood in the sequence test, the present code checks only the 2D path in "ImagesFloorWood". The new check also requires `Resources + "ImagesFloorWood\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png"`, and before the refresh it requires both images to still be the plain "Images" paths.

`Dispose` is not touched, and it still restores wall, wood and a closed tree after each theory row, so rows do not leak state into each other or into the tree node tests. No production code changes, and the tree node tests stay as they are. Concrete is left out of the table, because no line here says which folder it should use, and guessing would pin down unknown behaviour.

@@ -27,6 +27,21 @@
         protected const string Tree = "pack://application:,,,/CybeVel.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\Tree\\";
 
         /// <summary>
+        /// Every frame host and material pair, with the folder that replaces "Images" in a tab's
+        /// base image path. A roof frame takes the floor folders.
+        /// </summary>
+        public static TheoryData<FrameHostType, StructuralMaterialType, string> ImageFolders =>
+            new TheoryData<FrameHostType, StructuralMaterialType, string>
+            {
+                { FrameHostType.WallFrame, StructuralMaterialType.Wood, "Images" },
+                { FrameHostType.WallFrame, StructuralMaterialType.Steel, "ImagesM" },
+                { FrameHostType.FloorFrame, StructuralMaterialType.Wood, "ImagesFloorWood" },
+                { FrameHostType.FloorFrame, StructuralMaterialType.Steel, "ImagesFloorMetal" },
+                { FrameHostType.RoofFrame, StructuralMaterialType.Wood, "ImagesFloorWood" },
+                { FrameHostType.RoofFrame, StructuralMaterialType.Steel, "ImagesFloorMetal" },
+            };
+
+        /// <summary>
         /// Calling Dispose here resets the state before each test. xUnit calls it again after each
         /// test, so one test's changes do not leak into the next.
         /// </summary>
@@ -42,6 +57,15 @@
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
             GLOBAL_STATE.STRUCTURAL_MATERIAL_TYPE = StructuralMaterialType.Wood;
             GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
+        }
+
+        /// <summary>
+        /// Sets the host and the material together, as the image folder depends on both.
+        /// </summary>
+        protected static void SetState(FrameHostType host, StructuralMaterialType material)
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = host;
+            GLOBAL_STATE.STRUCTURAL_MATERIAL_TYPE = material;
         }
     }
 
@@ -72,16 +96,45 @@
             // Changing the global state alone does not move the images; SetDefaultImages must be
             // called again.
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.FloorFrame;
+            AssertImages(tab, CncImages("Images"));
             tab.SetDefaultImages();
             // A floor frame with wood uses "ImagesFloorWood", a floor frame with steel uses
-            // "ImagesFloorMetal", and a wall frame with steel uses "ImagesM".
-            Assert.Equal(Resources + "ImagesFloorWood\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+            // "ImagesFloorMetal", and a wall frame with steel uses "ImagesM". ImageFolders lists
+            // every pair.
+            AssertImages(tab, CncImages("ImagesFloorWood"));
             GLOBAL_STATE.STRUCTURAL_MATERIAL_TYPE = StructuralMaterialType.Steel;
             tab.SetDefaultImages();
-            Assert.Equal(Resources + "ImagesFloorMetal\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
+            AssertImages(tab, CncImages("ImagesFloorMetal"));
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
             tab.SetDefaultImages();
-            Assert.Equal(Resources + "ImagesM\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+            AssertImages(tab, CncImages("ImagesM"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageFolders), MemberType = typeof(GlobalStateTests))]
+        public void DefaultImagesUseTheFolderOfEveryHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
+        {
+            CncNailingTab tab = new CncNailingTab();
+            SetState(host, material);
+            // The tab was made on a wood wall, so it keeps the plain "Images" folder until
+            // SetDefaultImages runs again.
+            AssertImages(tab, CncImages("Images"));
+            tab.SetDefaultImages();
+            AssertImages(tab, CncImages(folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageFolders), MemberType = typeof(GlobalStateTests))]
+        public void DefaultImagesReturnToThePlainFolderOnAWoodWall(FrameHostType host, StructuralMaterialType material, string folder)
+        {
+            CncNailingTab tab = new CncNailingTab();
+            SetState(host, material);
+            tab.SetDefaultImages();
+            AssertImages(tab, CncImages(folder));
+            // Going back must give the plain folder again, not one built on the last folder.
+            SetState(FrameHostType.WallFrame, StructuralMaterialType.Wood);
+            tab.SetDefaultImages();
+            AssertImages(tab, CncImages("Images"));
         }
 
         [Fact]
@@ -89,19 +142,45 @@
         {
             // The same folder rule replaces the "Images" part of a custom base path. The file name
             // is the base name plus "_2D" or "_3D".
-            CncNailingTab tab = new CncNailingTab { BaseImagePath = Resources + "NonSheathingParts\\Images\\Studs\\", BaseImageName = "Stud" };
-            tab.SetDefaultImages();
-            Assert.Equal(Resources + "NonSheathingParts\\Images\\Studs\\Stud_2D.png", tab.TabInnerImage);
+            CncNailingTab tab = StudTab();
+            tab.SetDefaultImages();
+            AssertImages(tab, StudImages("Images"));
             // A roof frame takes the floor folders.
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.RoofFrame;
             tab.SetDefaultImages();
-            Assert.Equal(Resources + "NonSheathingParts\\ImagesFloorWood\\Studs\\Stud_2D.png", tab.TabInnerImage);
+            AssertImages(tab, StudImages("ImagesFloorWood"));
             GLOBAL_STATE.STRUCTURAL_MATERIAL_TYPE = StructuralMaterialType.Steel;
             tab.SetDefaultImages();
-            Assert.Equal(Resources + "NonSheathingParts\\ImagesFloorMetal\\Studs\\Stud_2D.png", tab.TabInnerImage);
+            AssertImages(tab, StudImages("ImagesFloorMetal"));
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
             tab.SetDefaultImages();
-            Assert.Equal(Resources + "NonSheathingParts\\ImagesM\\Studs\\Stud_3D.png", tab.TabOutterImage);
+            AssertImages(tab, StudImages("ImagesM"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageFolders), MemberType = typeof(GlobalStateTests))]
+        public void NonSheathingPartsImagesUseTheFolderOfEveryHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
+        {
+            CncNailingTab tab = StudTab();
+            tab.SetDefaultImages();
+            SetState(host, material);
+            // Only SetDefaultImages moves the images, for a custom base path as well.
+            AssertImages(tab, StudImages("Images"));
+            tab.SetDefaultImages();
+            AssertImages(tab, StudImages(folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageFolders), MemberType = typeof(GlobalStateTests))]
+        public void NonSheathingPartsImagesReturnToThePlainFolderOnAWoodWall(FrameHostType host, StructuralMaterialType material, string folder)
+        {
+            CncNailingTab tab = StudTab();
+            SetState(host, material);
+            tab.SetDefaultImages();
+            AssertImages(tab, StudImages(folder));
+            SetState(FrameHostType.WallFrame, StructuralMaterialType.Wood);
+            tab.SetDefaultImages();
+            AssertImages(tab, StudImages("Images"));
         }
 
         [Fact]
@@ -115,14 +194,31 @@
             Assert.Equal(path + "_2D_x.png", tab.TabInnerImage);
             Assert.Equal(path + "_3D_y.png", tab.TabOutterImage);
             tab.MouseLeaveCommand.Execute(null);
-            Assert.Equal(path + "_2D.png", tab.TabInnerImage);
-            Assert.Equal(path + "_3D.png", tab.TabOutterImage);
+            AssertImages(tab, path);
 
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "x", DisplayImageSecondary = "y" });
             // A caption without images restores the defaults even while another group was shown.
             tab.MouseEnterCommand.Execute(new UiGroupCaption());
-            Assert.Equal(path + "_2D.png", tab.TabInnerImage);
-            Assert.Equal(path + "_3D.png", tab.TabOutterImage);
+            AssertImages(tab, path);
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageFolders), MemberType = typeof(GlobalStateTests))]
+        public void MouseOverAppendsTheGroupImagesToTheDefaultsOfEveryHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
+        {
+            CncNailingTab tab = new CncNailingTab();
+            SetState(host, material);
+            tab.SetDefaultImages();
+            string path = CncImages(folder);
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "x", DisplayImageSecondary = "y" });
+            Assert.Equal(path + "_2D_x.png", tab.TabInnerImage);
+            Assert.Equal(path + "_3D_y.png", tab.TabOutterImage);
+            tab.MouseLeaveCommand.Execute(null);
+            AssertImages(tab, path);
+
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "x", DisplayImageSecondary = "y" });
+            tab.MouseEnterCommand.Execute(new UiGroupCaption());
+            AssertImages(tab, path);
         }
 
         [Fact]
@@ -150,6 +246,36 @@
             Assert.Empty(removed);
             tab.RemoveTabCommand.Execute(null);
             Assert.Equal(new[] { tab }, removed);
+        }
+
+        /// <summary>
+        /// Checks both images: the 2D one on the inner side and the 3D one on the outer side.
+        /// </summary>
+        private static void AssertImages(CncNailingTab tab, string path)
+        {
+            Assert.Equal(path + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(path + "_3D.png", tab.TabOutterImage);
+        }
+
+        /// <summary>
+        /// The default CNC nailing image path in the given folder, without the "_2D" or "_3D" part.
+        /// </summary>
+        private static string CncImages(string folder)
+        {
+            return Resources + folder + "\\Tabs\\CNC\\CNC_Nailing_Tab1";
+        }
+
+        /// <summary>
+        /// The stud image path in the given folder, without the "_2D" or "_3D" part.
+        /// </summary>
+        private static string StudImages(string folder)
+        {
+            return Resources + "NonSheathingParts\\" + folder + "\\Studs\\Stud";
+        }
+
+        private static CncNailingTab StudTab()
+        {
+            return new CncNailingTab { BaseImagePath = Resources + "NonSheathingParts\\Images\\Studs\\", BaseImageName = "Stud" };
         }
     }
 
